Opening the plugin test window does more work than it needs to. The window puts its empty framed panel in place first, then adds every parameter row and the button row to it one by one, and only afterwards settles its height. The cost grows with the number of parameters the test method takes. Please make the window take in its content once, already complete and at its final height. The title, rows, bindings, buttons, fitted height and the plain empty frame shown when there is nothing to test should all stay as they are.

The expensive part of opening this window is the order in which it is put together. InitializeComponent creates an empty Panel, wraps it in a WindowFrame and adds that frame to the window's Children at once. Only then does it check the data context, fetch the frame back out of Children, take the Panel out of the frame and hand it to InitializeContentByModel. By the time the first row exists, the panel it goes into already belongs to the window.

That matters because adding a child to a panel that is part of a window is probably not a cheap list operation in this UI library. A parent with a place in the window tree generally has to invalidate its layout, pass inherited values such as the data context down, and match the loaded stylesheet against the newcomer. The method then assigns Height as its very last step, so the window starts at 400, receives its rows at that size, and is resized once more after the last one.

The number of these steps follows the test method. There is one row per parameter plus one for the buttons, so a test method with three parameters means four separate additions to a panel the window already owns, followed by the height change. A method with twelve parameters means thirteen. None of the intermediate states is of any use to anyone, since a window holding two of its four rows is never what the user is meant to look at.

The remedy is to turn the order round. I create the Panel on its own, let InitializeContentByModel fill it when there is a plugin with a test method, and only then wrap it in the WindowFrame and add the frame to Children. The rows still go into the panel one after another, but the panel has no parent at that point, so there is nothing above it to notify. The window sees a single addition, whatever the number of parameters.

I considered leaving the order alone and collecting the rows in a list to add at the end. That would shorten nothing by itself, because each row would still be added singly to a panel that sits in the window. A bulk add or a way to suspend layout would depend on library features this code does not use today, and I would rather not assume them. Filling the panel before it is framed needs only calls that are already here.

Holding the panel in a local variable also makes the search for it pointless. The present code uses ElementAt(0), a type test on WindowFrame and a cast of its Content, all to recover an object it created a few lines earlier. With that gone, the nested conditions collapse into one, and the System.Linq import has no remaining purpose, so it goes too. The separate null test on appModel can go as well, because the type pattern never matches null.

The conditions themselves must keep their meaning and their order. DesignMode is still checked first, so the data context is not looked at in the designer. If the data context is some other type, or sysAppPlugin or its TestMethod is null, the panel stays empty and is framed just the same, at the default height of 400. That case behaves as it does now, with one addition of an empty frame.

Take a model whose button row lands at offset 160. Today the frame goes in at height 400, the rows follow, top moves to 200 and Height becomes 280 while the frame is already in the window. Under the new order the same arithmetic gives the same 280, but it is assigned while the window has no children, so no content has to be laid out again for it. The title follows the same pattern: if the method sets one, it is in place before the frame is constructed. WindowFrame probably binds to the window's title and so picks it up either way, though that is worth a look when trying it out.

The point to watch is binding. The text boxes bind to ParamVal0, ParamVal1 and so on, and they will now wait a little longer for a data context to reach them, since the panel gets its parent last. They should pick it up when the frame is added, and OnInitialized still asks the model for its initial data afterwards. One small difference remains: if building the rows throws, the window no longer holds an empty frame at that moment, but the exception leaves InitializeComponent exactly as before.

Nothing changes for callers. The window is created elsewhere with a parameterless constructor, and that keeps working because no signature is touched. A test should pin down that a three-parameter method gives three rows plus the button row in the panel, a height of 280, and text boxes that show and write back the model's values; and that a model without a test method still gives an empty framed panel at 400. The comments should also state the order, since moving the frame back to the top would look harmless and quietly undo the gain.

@@ -1,12 +1,12 @@
 /*
  * Builds the plugin test window: a framed panel that, when the data context is a test model whose
  * plugin has a test method, gets one labelled text box per test-method parameter and a row with
- * test and close buttons, then fits the window height to the rows. OnInitialized then asks the
- * model to load its initial data. Text boxes bind to model properties named ParamVal0, ParamVal1
- * and so on in parameter order, and the buttons name their handlers testWin and closeWin.
+ * test and close buttons, then fits the window height to the rows. The panel is filled first and
+ * only then framed and added to the window, so the window takes in one finished tree. OnInitialized
+ * then asks the model to load its initial data. Text boxes bind to model properties named ParamVal0,
+ * ParamVal1 and so on in parameter order, and the buttons name their handlers testWin and closeWin.
  */
 using CPF.Controls;
-using System.Linq;
 using DallaRen.Native;
 using QuanoTec.FormLib.CommonTools;
 
@@ -24,26 +24,25 @@
             Width = 750;
             Height = 400;
             Background = null;
-            Children.Add(new WindowFrame(this, new Panel()
+
+            // The panel stays without a parent until all rows are in it. Adding the frame earlier
+            // would make the window take in every row separately.
+            Panel contentPanel = new Panel()
             {
                 Width = "100%",
-                Height= "100%",
-            }));
+                Height = "100%",
+            };
 
-            if (!DesignMode)
+            if (!DesignMode
+                && DataContext is FormAppPluginTestModel appModel
+                && appModel.sysAppPlugin != null
+                && appModel.sysAppPlugin.TestMethod != null)
             {
-                if (DataContext is FormAppPluginTestModel appModel)
-                {
-                    if (appModel != null && appModel.sysAppPlugin != null && appModel.sysAppPlugin.TestMethod != null)
-                    {
-                        if (Children.ElementAt(0) is WindowFrame content)
-                        {
-                            Panel contentPanel = content.Content as Panel;
-                            InitializeContentByModel(contentPanel, appModel);
-                        }
-                    }
-                }
+                InitializeContentByModel(contentPanel, appModel);
             }
+
+            // Without a test method the frame simply holds the empty panel.
+            Children.Add(new WindowFrame(this, contentPanel));
         }
 
         protected override void OnInitialized()
@@ -57,7 +56,8 @@
         }
 
         /// <summary>
-        /// 根据测试模型生成参数输入框和按钮
+        /// 根据测试模型生成参数输入框和按钮。
+        /// 调用时 contentPanel 还没有加入窗口，全部行添加完之后才由调用方一次性加入。
         /// </summary>
         private void InitializeContentByModel(Panel contentPanel, FormAppPluginTestModel testModel)
         {
@@ -153,6 +153,8 @@
             contentPanel.Children.Add(btnGroup);
 
             top += 40;
+            // The frame is not in the window yet, so the content is only ever laid out at this
+            // final height.
             Height = top + 80;
         }
     }
